Every import, and every lookup of a workbook's sheet names, starts a hidden Excel instance that is never shut down. The workbook is closed when reading goes normally, but the Excel application itself stays running, and when opening the chosen sheet fails the workbook is left open as well. After a few imports the machine carries several invisible Excel processes holding memory and possibly file locks. Each read should leave no Excel behind, whether it succeeds, is refused or fails. Results, messages and the success flag must stay as they are.

GetBitsFromExcel and GetSheetNames both start Excel through interop, with a new Microsoft.Office.Interop.Excel.Application held in a local loExcel and made invisible. Neither method calls Quit on that instance and neither releases the interop objects. All they do at the end is close the workbook in a finally, without saving. A closed workbook does not end the Excel process. The application object is a COM server that stays alive as long as a reference to it exists, and the runtime callable wrapper behind loExcel is only let go when the garbage collector happens to finalize it. Even then nothing asks the server to exit. Every call therefore probably leaves an EXCEL.EXE running with no window that the user can see or close.

The frmMain caller runs GetSheetNames for a file to fill the sheet choice, builds an ExcelImporter and runs StartImport on a worker thread. The flow "pick a file, then import it" therefore starts two hidden instances, and both stay behind. A user who imports a few files in a session ends up with several of them. Hidden instances of this kind can also keep a handle on the source file, so the user may be unable to rename or reopen it until the processes are killed by hand.

GetBitsFromExcel has a second hole. The only workbook.Close sits in the finally of the try around the row loop. That try is only reached once the worksheet has been fetched and found non-null. If workbook.Worksheets[fDialogData.Sheet + 1] throws, for example because the saved sheet index no longer exists in the file, the exception lands in the middle catch. That catch shows ms_TableFormatError and sets llSucceeded to false, but the workbook is never closed. The workbook is likewise never closed when xlWorksheet comes back null, though then no message is shown and llSucceeded stays true. The early return for Excel 14.0 with a path containing ".xls" runs before anything is opened, yet it still leaves the started application alive.

I want each method to own its Excel instance for its whole life: start it, use it, and in every case close what is open, quit, and release. A finally is the only construct that covers the normal end, the early return and both catch paths at once. So in GetBitsFromExcel I move the declarations of loExcel, workbook and xlWorksheet above the outer try. Today they are locals scoped inside nested blocks, and a finally at the outer level cannot reach them. They start as null, and the code inside the try assigns them instead of declaring them. The outer try then gets a finally that hands all three to one private static helper. The return false inside the version check still runs that finally, and that is exactly the case that leaks today.

I leave the existing workbook.Close in the inner finally in place and do not move all closing into the helper. That call passes fDialogData.Path, and when it throws, the middle catch turns the import into a failure with ms_TableFormatError. Moving the close into a helper that swallows errors would quietly change that outcome. Instead a flag, llWorkbookOpen, is set to true as soon as Open returns a workbook and back to false right after the inner Close succeeds. The helper closes the workbook only while the flag is still true. That covers the throwing Worksheets lookup and the null worksheet, and it avoids a second Close on a workbook that is already closed. The flag has to be set before the Worksheets indexer runs, because the indexer is the call that can throw.

The helper is one static method, ReleaseExcel, that takes the application, the workbook, the open flag and an optional worksheet. Being static lets GetSheetNames use it as well. It releases the worksheet wrapper, closes the workbook if it is still open, releases the workbook wrapper, calls Quit and releases the application. Each step sits in its own try with an empty catch. By the time the helper runs, the method has already settled its result and shown its messages, and a COM error while shutting down must not stack a second message on top or turn a finished import into a failure. At the end it calls GC.Collect and GC.WaitForPendingFinalizers. The row loop and LoopRows create one Range wrapper per cell read, far too many to release one by one. Collecting once at the end lets those wrappers go now, so Excel can really exit instead of waiting for some later collection.

In GetSheetNames, workbook is likewise declared before the outer try, together with its own llWorkbookOpen. The existing inner finally keeps its Close, and afterwards it clears the flag. A new finally on the outer try calls ReleaseExcel with a null worksheet. The outer catch currently only shows ms_ExcelFrmColumn, for instance when Open itself fails, and Excel is left running in that case too. The finally now covers that case. The sheet loop also creates one Worksheet wrapper per sheet. I release each one right after its Name is read, in a try/finally, so the name is still added exactly as before.

The loExcel == null branches stay as they are. A constructor call does not really return null, but removing the check is not part of this task, and ReleaseExcel tolerates null in every argument anyway. In GetBitsFromExcel a failing constructor, for example with Excel not installed, still goes to the outer catch as today and shows ms_TableFormatError. The finally then receives nulls and the helper does nothing but collect.

Messages, their order and the return values stay the same. Take the import of a valid sheet with a header row and three data rows. Today it returns true with three parts, shows no message, closes the workbook and leaves Excel running. With the change it returns the same three parts and true, closes the workbook in the same inner finally, and then quits Excel. Now take a dialog whose Sheet is 3 for a workbook with two sheets. Today the indexer throws, ms_TableFormatError is shown, ImportSucceeded is false, and both the workbook and Excel remain open. With the change the same message appears and ImportSucceeded is still false, but the outer finally then sees llWorkbookOpen as true, closes the workbook without saving and quits. The Excel 14.0 refusal still shows ms_Excel_Filetype and returns false, and the instance it started is shut down afterwards.

The cleanup runs after every message box, because a finally runs after its catch. The user therefore still sees the error first. The helper only adds a short delay at the end while Excel exits and the collector runs. On the worker thread that runs StartImport the delay comes before ImportSucceeded is stored. Something that polls that property, such as JobTests with PumpUntil, simply sees it change slightly later.

Marshal.ReleaseComObject needs System.Runtime.InteropServices, so that using is added at the top. Nothing else outside the file is needed. Close and the Type.Missing arguments are already in use here.

One edge case remains. new Application() normally launches a separate Excel process for automation, so calling Quit should probably not close a workbook the user has open in their own Excel window. That still has to be checked on a machine where the user works in Excel during an import. The inner Close already passes false for saving, and the helper does the same, so quitting never raises a save prompt.

A test should count Excel processes before and after StartImport and require no increase in three cases: a normal import, an import with an out-of-range Sheet, and a GetSheetNames call on a file that cannot be opened. The same test should also confirm that ImportedRecords, the error-list count and ImportSucceeded match the values the current test data expects. That shows the cleanup has not changed any result.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 class ExcelImporter
 {
@@ -101,9 +102,16 @@
             ilEndRow = clsConstants.END_EXCEL_ROW_NO;
         #endregion
 
+        // The Excel instance, the workbook and the worksheet live outside the try blocks so that
+        // the finally at the end can always close and release them, whichever way the read ends.
+        Microsoft.Office.Interop.Excel.Application loExcel = null;
+        Microsoft.Office.Interop.Excel.Workbook workbook = null;
+        Worksheet xlWorksheet = null;
+        bool llWorkbookOpen = false;
+
         try
         {
-            Microsoft.Office.Interop.Excel.Application loExcel = new Microsoft.Office.Interop.Excel.Application();
+            loExcel = new Microsoft.Office.Interop.Excel.Application();
 
             if (loExcel == null)
             {
@@ -119,23 +127,29 @@
                 try
                 {
                     // With Excel version 14.0, a path containing ".xls" is refused before anything
-                    // is opened, and the import counts as failed.
+                    // is opened, and the import counts as failed; the return still runs the outer
+                    // finally, which shuts the started Excel down.
                     if (loExcel.Version == "14.0" && fDialogData.Path.Contains(".xls"))
                     {
                         System.Windows.Forms.MessageBox.Show(csLoc.GetText("ms_Excel_Filetype"));
                         return false;
                     }
 
-                    // The third argument opens the workbook read-only; the finally below closes it
-                    // without saving.
-                    Microsoft.Office.Interop.Excel.Workbook workbook = loExcel.Workbooks.Open(fDialogData.Path, 0, true, 5, "", "",
+                    // The third argument opens the workbook read-only; the finally around the row
+                    // loop closes it without saving, and the outer finally closes it when the loop
+                    // is never reached.
+                    workbook = loExcel.Workbooks.Open(fDialogData.Path, 0, true, 5, "", "",
                         true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, Type.Missing, Type.Missing);
 
                     if (workbook != null)
                     {
+                        // Set before the sheet lookup, which throws for a sheet index the file
+                        // does not have.
+                        llWorkbookOpen = true;
+
                         // Sheet is zero-based in the dialog data while interop Worksheets is
                         // 1-based, hence the + 1.
-                        Worksheet xlWorksheet = (Worksheet)workbook.Worksheets[fDialogData.Sheet + 1];
+                        xlWorksheet = (Worksheet)workbook.Worksheets[fDialogData.Sheet + 1];
                         int ilColumns = loopColumns(xlWorksheet);
                         int ilRows = LoopRows(xlWorksheet);
                         // totalRows is the sub-step total for MakeSubStep and counts every row
@@ -249,8 +263,9 @@
                             finally
                             {
                                 // Closes without saving whether the loop ended normally or by an
-                                // exception.
+                                // exception; once closed, the outer finally only releases it.
                                 workbook.Close(false, fDialogData.Path, null);
+                                llWorkbookOpen = false;
                             }
                         }
                     }
@@ -268,6 +283,12 @@
             string lcMsg = csLoc.GetText("ms_TableFormatError"); //Taulukon muotoilussa ongelmia.
             fFrmMain.ShowMessageBox(lcMsg, clsEnums.EMessageCaption.Error, MessageBoxButtons.OK);
             llSucceeded = false;
+        }
+        finally
+        {
+            // Runs after any message above and also after the early return, so no hidden Excel
+            // is left running once the read is over.
+            ReleaseExcel(loExcel, workbook, llWorkbookOpen, xlWorksheet);
         }
         return llSucceeded;
     }
@@ -567,10 +588,15 @@
         }
         else
         {
+            // The workbook is declared outside the try blocks so that the finally at the end can
+            // release it and shut the hidden Excel down, also when opening fails.
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            bool llWorkbookOpen = false;
+
             try
             {
                 loExcel.Visible = false;
-                Microsoft.Office.Interop.Excel.Workbook workbook = loExcel.Workbooks.Open(aFilePath, 0, true, 5, "", "",
+                workbook = loExcel.Workbooks.Open(aFilePath, 0, true, 5, "", "",
                     true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, Type.Missing, Type.Missing);
 
                 try
@@ -593,7 +619,15 @@
                         for (int x = 1; x < (ilSheetsTot + 1); x++)
                         {
                             Microsoft.Office.Interop.Excel.Worksheet xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[x];
-                            ilSheets.Add(xlWorksheet.Name);
+                            try
+                            {
+                                ilSheets.Add(xlWorksheet.Name);
+                            }
+                            finally
+                            {
+                                // Each sheet wrapper is let go as soon as its name is read.
+                                Marshal.ReleaseComObject(xlWorksheet);
+                            }
                         }
                     }
                 }
@@ -606,6 +640,7 @@
                 {
                     // Closes without saving, also after the early return above.
                     workbook.Close(false, aFilePath, null);
+                    llWorkbookOpen = false;
                 }
             }
             catch
@@ -613,7 +648,47 @@
                 string lcMsg = csLoc.GetText("ms_ExcelFrmColumn");
                 aFrmMain.ShowMessageBox(lcMsg, clsEnums.EMessageCaption.Error, MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Quits the hidden Excel whether the names were read or not; a workbook that
+                // failed to close above is closed here once more.
+                ReleaseExcel(loExcel, workbook, llWorkbookOpen, null);
+            }
         }
         return ilSheets;
     }
+
+    /// <summary>
+    /// Closes a workbook that is still open without saving, shuts down the hidden Excel instance
+    /// and releases the interop objects, so that no Excel process stays running after a read.
+    /// </summary>
+    private static void ReleaseExcel(Microsoft.Office.Interop.Excel.Application aExcel, Microsoft.Office.Interop.Excel.Workbook aWorkbook, bool aWorkbookOpen, Microsoft.Office.Interop.Excel.Worksheet aWorksheet)
+    {
+        // Cleanup errors are not reported: the read has already produced its result and its
+        // messages, and a failing Quit must not turn a finished read into a failure.
+        if (aWorksheet != null)
+        {
+            try { Marshal.ReleaseComObject(aWorksheet); } catch (Exception) { }
+        }
+
+        if (aWorkbook != null)
+        {
+            if (aWorkbookOpen)
+            {
+                try { aWorkbook.Close(false, Type.Missing, Type.Missing); } catch (Exception) { }
+            }
+            try { Marshal.ReleaseComObject(aWorkbook); } catch (Exception) { }
+        }
+
+        if (aExcel != null)
+        {
+            try { aExcel.Quit(); } catch (Exception) { }
+            try { Marshal.ReleaseComObject(aExcel); } catch (Exception) { }
+        }
+
+        // The cell and range wrappers created while reading are released by their finalizers;
+        // collecting here lets Excel exit now instead of at some later collection.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+    }
 }
